A route can only go out over NMEA in full. Every RTE sentence is marked as a complete route and the waypoints always start at the first one. Once the vessel is under way, a receiver still gets the legs already sailed and cannot tell which leg is active.

Callers should also be able to send the working route: the waypoint last left, the one being steered for, and the rest, marked as working. A starting point that leaves no leg to steer should be refused before anything is sent. Sending a complete route must behave exactly as it does now.

The RTE sentence carries a mode field, and here it is a literal "c" inside the format string that starts each sentence. In NMEA 0183 that letter means the complete route. The other value is "w", the working route, where the first waypoint listed is the one just left, the second is the one being steered for, and the others follow. Nothing in the present code can produce that second form.

The starting point is just as fixed as the letter. The loop begins at i = 0 and runs to route.Count, and the message count is also worked out from route.Count. So a vessel halfway along a route can only repeat all of it, and the receiver has to guess the active leg from its own position. That is the gap I want to close.

Changing the letter alone would be worse than doing nothing. A working route that still starts at the first waypoint tells the receiver that the vessel is on the first leg. The letter and the starting waypoint have to move together, so I treat them as one pair of inputs to the code that builds the sentences.

I considered leaving it to callers to build a shortened Route and pass it to SendRoute. That does not work, because the sentences would still say "c", and a receiver would probably take the shortened list as the whole plan. It would also mean copying points into a new Route for each transfer, and I would have to check how that class behaves when points are added to it.

A second option is an extra optional parameter on SendRoute. I prefer a separate public method. The two forms have different rules: a complete route may start nowhere but at the beginning, while a working route needs a leg to steer. One method with a flag would allow combinations that mean nothing, such as a complete route starting at the fourth point. SendRoute keeps its signature, and both methods hand over to one private method, SendPoints, which takes the route, the first index and the mode letter.

The grouping needs care. At present a new sentence starts when i % 5 is 0, which is right only because i starts at 0. If the loop started at index 7 with that test unchanged, the points at 7, 8 and 9 would be collected with no RTE header at all. At 10 that headerless fragment would be stored as if it were a sentence, and the real header would carry message number 2. So the test has to count from the first point sent, which gives (i - iFirst) % 5.

The total has the same dependency. It must come from the number of points actually sent, route.Count - iFirst, and not from the whole route. Otherwise a receiver told to expect three messages would wait for ones that never arrive. I also drop the branch that assigns route.Count / 5 a second time: one division followed by an increment when there is a remainder gives the same result.

Take a route of 12 points described as "Main". Today the count is 12 / 5 = 2 with remainder 2, so 3 messages, and the first begins $EIRTE,3,1,c,Main. With iFirst at 0 and the mode at "c", iPoints is 12, the total is again 3, the group boundaries fall at 0, 5 and 10, and the header is identical. That is the case that must not move.

Now take the same route as a working route from index 7. The points sent are 7 to 11, so iPoints is 5 and the total is 1. The boundary test is true only at i = 7, and the single header begins $EIRTE,1,1,w,Main. From index 3 there are 9 points, so the total is 2, with boundaries at 3 and 8: five waypoints in the first sentence and four in the second.

The WPL sentences follow without separate handling. They are gathered in lstNMEAData as the same loop passes over the points, so a working route sends positions only for the waypoints it lists. I think that is the right result, since each listed waypoint still has its position sent ahead of it. The waypoint names probably come from the point read with route[i] and not from the loop position, so a waypoint should keep its name in both forms, but that deserves a check.

The bounds come from the meaning of the mode. A working route needs a waypoint left and a waypoint ahead, so the index may run from 0 to route.Count - 2. Anything lower or higher is refused with ArgumentOutOfRangeException. With 12 points, 10 is the last valid value and 11 is refused, because the last waypoint has nothing after it. A route of one point or none is refused for every index. Index 0 is valid and useful: it is the first leg, and it sends all points marked "w".

The check sits before any sentence is built, so a bad index sends nothing. It also matters that a finished send closes the device, as the comment at the top says of SendRoute. A refused call never gets that far, so the same instance can still be used with a corrected index. After a successful send of either form the instance is spent, and I extend that top comment to cover both.

The existing caller, QuameroSync, creates an instance, calls SendRoute with the main route of the voyage plan and ignores the returned text. It needs no change and keeps sending the complete form. An empty route through SendRoute also behaves as before: the total is 0, the loop does not run and no sentence is produced. I leave that path without a check, because refusing it would be a new result for a call that works today.

Tests can work on the returned string, which joins the sentences that SendMessage returns without the tag block. They should pin the 12-point complete route with its three "c" headers, the working route from index 7 with one header and five waypoints, and from index 3 with the split of five and four numbered 1 and 2 of 2. They should also cover index 10 as accepted, and -1 and 11 as refused, followed by a valid call on the same instance. Since the top comment says the device is opened only when the instrument panel exists, these can probably run without a network.

@@ -1,8 +1,9 @@
 /*
  * Turns a route into NMEA waypoint (WPL) and route (RTE) sentences, then sends each one to a
  * multicast device and to the instrument panel's router. The constructor opens the duplex device
- * only when the instrument panel exists. SendRoute closes the device when it finishes, so one
- * instance sends one route. All WPL sentences go out before the RTE sentences that list them.
+ * only when the instrument panel exists. SendRoute sends the complete route, SendWorkingRoute only
+ * the part still to be sailed. Both close the device when they finish, so one instance sends one
+ * route, complete or working. All WPL sentences go out before the RTE sentences that list them.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.NMEA.Instruments;
@@ -19,6 +20,13 @@
 
 		private string csTalkerID = "EI";
 
+		// RTE mode for a complete route: every waypoint, in order.
+		private const string csModeComplete = "c";
+
+		// RTE mode for a working route: the first waypoint listed is the one just left, the second
+		// is the one being steered for, and the others are the rest of the route.
+		private const string csModeWorking = "w";
+
 		public RouteTransferRTE()
 		{
 			if (InstrumentPanel.TheInstrumentPanel != null)
@@ -31,31 +39,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every waypoint of the route, marked as a complete route, and returns the sentences
+		/// that were sent.
+		/// </summary>
 		public string SendRoute(Drasavo.Data.Navigation.Route route)
+		{
+			return this.SendPoints(route, 0, csModeComplete);
+		}
+
+		/// <summary>
+		/// Sends the waypoints from iFirst to the end of the route, first as WPL sentences and then
+		/// as RTE sentences with the given mode. Closes the device afterwards.
+		/// </summary>
+		private string SendPoints(Drasavo.Data.Navigation.Route route, int iFirst, string sMode)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The message count is the number of points divided by five, rounded up. For example,
-			// 12 points gives 12/5 = 2 with remainder 2, so 3 messages.
-			int iTotalMsgs = route.Count / 5;
-			if (route.Count % 5 == 0)
+			// Only the points from iFirst onwards are sent, so only they count.
+			int iPoints = route.Count - iFirst;
+
+			// The message count is the number of points sent divided by five, rounded up. For
+			// example, 12 points gives 12/5 = 2 with remainder 2, so 3 messages.
+			int iTotalMsgs = iPoints / 5;
+			if (iPoints % 5 != 0)
 			{
-				iTotalMsgs = route.Count / 5;
-			}
-			else
-			{
-				iTotalMsgs = (route.Count / 5) + 1;
+				iTotalMsgs++;
 			}
 			int iCurrentMsg = 1;
 
 			StringBuilder sbRoute = new StringBuilder();
 			List<string> oPoints = new List<string>();
 			List<string> lstNMEAData = new List<string>();
-			for (int i = 0; i < route.Count; i++)
+			for (int i = iFirst; i < route.Count; i++)
 			{
-				// Every fifth point starts a new RTE sentence. Before that, the previous sentence
-				// is stored and the message number is incremented.
-				if ((i % 5) == 0)
+				// Every fifth point, counted from the first one sent, starts a new RTE sentence.
+				// Before that, the previous sentence is stored and the message number is
+				// incremented.
+				if (((i - iFirst) % 5) == 0)
 				{
 					if (sbRoute.Length > 0)
 					{
@@ -63,7 +84,7 @@
 						iCurrentMsg++;
 					}
 					sbRoute = new StringBuilder();
-					sbRoute.Append(string.Format("${0}RTE,{1},{2},c,{3}", csTalkerID, iTotalMsgs, iCurrentMsg, route.Description));
+					sbRoute.Append(string.Format("${0}RTE,{1},{2},{3},{4}", csTalkerID, iTotalMsgs, iCurrentMsg, sMode, route.Description));
 				}
 
 				RoutePoint oPoint = route[i];
@@ -108,6 +129,31 @@
 		}
 
 		/// <summary>
+		/// Sends the part of the route still to be sailed, marked as a working route, and returns the
+		/// sentences that were sent. Waypoints before iFromIndex are left out of both the WPL and the
+		/// RTE sentences.
+		/// </summary>
+		/// <param name="route">The route being sailed.</param>
+		/// <param name="iFromIndex">
+		/// Zero-based index of the waypoint last left. The waypoint after it is the one being steered
+		/// for, so the last waypoint of the route is not a valid value.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no leg that starts at iFromIndex. Nothing has been sent and the device is still
+		/// open, so the call can be repeated with another index.
+		/// </exception>
+		public string SendWorkingRoute(Drasavo.Data.Navigation.Route route, int iFromIndex)
+		{
+			// A leg needs a waypoint at each end. For example, 12 points allow 0 to 10.
+			if (iFromIndex < 0 || iFromIndex >= route.Count - 1)
+			{
+				throw new ArgumentOutOfRangeException("iFromIndex", iFromIndex, "A working route needs a waypoint to steer for after the starting waypoint.");
+			}
+
+			return this.SendPoints(route, iFromIndex, csModeWorking);
+		}
+
+		/// <summary>
 		/// Adds the checksum and sends the sentence to the device, if there is one. It traces the
 		/// sentence, wraps it in a tag block for the router's MISC channel when that router exists,
 		/// and returns the sentence without the tag block.
